The illustration comic only runs forward. If a player clicks on too quickly, the subtitle they missed is gone for good, and the window offers only going on or skipping everything. Please let a button in the comic take the player back to the previous subtitle, crossing to the previous slide's last subtitle when needed. A subtitle reached this way should appear in full at once, since the player has already had it. Going back while a line is still typing must work, and on the very first subtitle it does nothing. Clicking forward and skipping stay as they are.

The comic keeps its place in two numbers, m_ImageIndex and m_SubtitleIndex; the first only moves forward within a run, and the second only moves forward within a slide. ShowSubtitle reads the entry at m_SubtitleIndex, increments the index, clears the text and types the new line. ShowImage always resets the index to 0, so a slide can only be entered at its start. The summary comment says the same in words: a click finishes the typing or goes on, and a confirmed skip ends it. A line that was clicked past too soon cannot be recovered within the run.

The detail that matters most is that m_SubtitleIndex names the next subtitle and not the one on screen, because ShowSubtitle increments it right after reading. So the previous subtitle sits at m_SubtitleIndex - 2, and there is one on the same slide only when the index is above 1. If it is 1 or 0, the way back leads to the slide before, provided m_ImageIndex is not 0. An index of 0 happens on a slide with an empty m_subtitleId, where ShowSubtitle is never called, and the same test covers it.

I add a public Btn_Back next to Btn_Skip, since the window's buttons follow that naming, and it plays the same button sound as the skip. For the slide change I would rather extend ShowImage than write a second routine, because it already sets the backgrounds and the backdrop colour for the slide. An optional IsFromEnd parameter makes it start at the last subtitle. ShowSubtitle gets an optional IsAtOnce parameter that puts the whole text in place and returns before the typing starts. Both default to false, so calls that leave them out behave as now. Keeping a history of shown lines would also work, but the two indexes already say everything needed.

Typing the line again on the way back would be less code, but it makes a player who wants to check one sentence wait for text they have already been given. Showing it whole also leaves m_IsTypeWord false, so the next click should go straight on and not be spent on finishing a line. Going forward from there types the following subtitle as usual.

Going back in the middle of typing needs care. The running DOText tween would keep writing into m_SubtitleText over the restored line, so Btn_Back kills it first. A killed tween does not run its OnComplete, and that callback is what sets m_IsTypeWord to false, so I reset the flag by hand. Without that, the flag would stay true with no tween left to clear it, and later clicks would probably be taken as requests to finish typing.

Take a first slide with three subtitles while the second is on screen, so m_SubtitleIndex is 2. Today the only moves are on to the third or out. With Btn_Back the index drops to 0, entry 0 appears in full and the index becomes 1. Now take the first subtitle of the second slide, with m_ImageIndex 1 and m_SubtitleIndex 1. Back hides that slide, ShowImage(0, true) sets the index to 2, the third subtitle appears whole and the index ends at 3, so a click forward leads to the second slide again.

On the very first subtitle, m_ImageIndex is 0 and m_SubtitleIndex is 1, and Btn_Back returns before the sound and before touching the tween, so a line being typed goes on undisturbed. If the previous slide has no subtitles, its picture is shown with empty text, and a further press goes to the slide before it if there is one. The button itself still has to be placed in the scenes and wired to Btn_Back; until then nothing changes for players.

The missions only call Open and SetCompleteAction, so they need no change. A test should pin down stepping back within a slide, stepping back across a slide boundary with the right picture active and the last subtitle shown complete, pressing back during typing and then clicking forward once, and pressing back on the first subtitle with no effect. A slide without subtitles in the middle is worth a case too.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Intro/outro comic inside a mission: slides of IllustrationImage, each typing its subtitles
-    /// one by one. A click finishes the typing or goes on; after the last slide (or a confirmed
-    /// skip) it closes and calls the action given to SetCompleteAction.
+    /// one by one. A click finishes the typing or goes on, the back button shows the previous
+    /// subtitle again; after the last slide (or a confirmed skip) it closes and calls the action
+    /// given to SetCompleteAction.
     /// </summary>
     public class Window_Illustration : MonoBehaviour
     {
@@ -64,13 +65,38 @@
             }
         }
 
+        public void Btn_Back()
+        {
+            // The very first subtitle has nothing before it
+            if (m_ImageIndex == 0 && m_SubtitleIndex <= 1)
+            {
+                return;
+            }
+            SoundManager.Instance.PlayEffect(SoundName.button);
+            // A killed tween does not call OnComplete, so the flag is reset here
+            m_SubtitleText.DOKill();
+            m_IsTypeWord = false;
+            if (m_SubtitleIndex > 1)
+            {
+                // m_SubtitleIndex is the next subtitle: the previous one is two back
+                m_SubtitleIndex -= 2;
+                ShowSubtitle(true);
+            }
+            else
+            {
+                m_Images[m_ImageIndex].gameObject.SetActive(false);
+                ShowImage(m_ImageIndex - 1, true);
+            }
+        }
+
         public void Btn_Skip()
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
             WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowSkipIllustrationConfirm(Complete);
         }
 
-        private void ShowImage(int Index)
+        // IsFromEnd: start at the last subtitle of the slide, shown in full (going back)
+        private void ShowImage(int Index, bool IsFromEnd = false)
         {
             m_ImageIndex = Index;
             m_SubtitleIndex = 0;
@@ -86,14 +112,24 @@
             m_Bg.color = image.isBlackBgColor ? Color.black : Color.white;
             if (image.m_subtitleId.Length > 0)
             {
-                ShowSubtitle();
+                if (IsFromEnd)
+                {
+                    m_SubtitleIndex = image.m_subtitleId.Length - 1;
+                }
+                ShowSubtitle(IsFromEnd);
             }
         }
 
-        private void ShowSubtitle()
+        // IsAtOnce: the whole text without typing
+        private void ShowSubtitle(bool IsAtOnce = false)
         {
             string text = LanguageManager.Instance.GetText(m_Images[m_ImageIndex].m_subtitleId[m_SubtitleIndex]);
             m_SubtitleIndex++;
+            if (IsAtOnce)
+            {
+                m_SubtitleText.text = text;
+                return;
+            }
             m_SubtitleText.text = string.Empty;
             m_IsTypeWord = true;
             m_SubtitleText.DOText(text, m_PerWordSpeed * text.Length).OnComplete(() => { m_IsTypeWord = false; });
